When a non-empty time string has the wrong number of parts or a part that isn't a number, Hms silently becomes invalid and the offending text is lost. Report such strings as errors that include the text, so bad schedule data can be traced. The resulting values must stay the same.

The string constructor has two ways to reject malformed text without a word. If Split does not give three tokens, it sets the three parts to -1 and returns. If any int.TryParse fails, the whole condition is false and control reaches the else branch, which is also where a failed Validate ends up. Callers build these values straight from start_time and end_time on models such as quests and gashas and pass them to AppTime.IsTimeInRange, which tests IsValid on both. By then only the -1 marker is left, so nobody can tell which string was wrong or why.

I want each of the two silent failures to log at the point where it happens, while the string is still in hand. For the token count that is one call in the existing branch. For the numbers, I need to separate parsing from range checking: a message in the shared else would also fire for well-formed times that are merely out of range, and Validate probably reports those already. So the three TryParse calls become a negated chain with its own early return, and Validate is then tested alone. Debug.LogErrorFormat at error level seems right, since malformed schedule data is no milder than an out-of-range hour.

Take "12:30": it gives two tokens, and today the result is -1, -1, -1 with no output. Afterwards the parts are the same and the log reads "time is not in hh:mm:ss format. time 12:30." With "10:3o:00", the second token fails to parse; today that is equally quiet, and afterwards it logs "time contains an invalid number. time 10:3o:00." A token too large for an int takes the same route, which is why the wording says invalid number and not non-numeric. The text goes in as a format argument, so braces inside it do no harm.

An empty time stays quiet, because it probably just means that no time was set, and I note that in a comment. The || chain still stops at the first failed parse, so a bad string logs once per construction, and h, m and s are all assigned by the time Validate runs. One cost is that a check repeated often on bad data will repeat the error, which I accept. A test should pin the two messages with LogAssert, confirm that IsValid is false in both cases, and confirm that "07:05:00" still gives 7, 5, 0 with nothing logged.

@@ -38,8 +38,11 @@
 			// "1:2:3:4" four, and both are rejected below.
 			string[] tokens = time.Split(':');
 
+            // An empty time has already returned quietly above; text that is present but malformed
+            // is logged, because the -1 parts no longer show what was passed in.
             if (tokens.Length != 3)
             {
+                Debug.LogErrorFormat("time is not in hh:mm:ss format. time {0}.", time);
                 this.h = this.m = this.s = -1;
                 return;
             }
@@ -50,10 +53,16 @@
 
 			// The chain stops at the first failed parse, so Validate only runs once all three
 			// tokens are numbers; int.TryParse also accepts leading or trailing spaces in a token.
-			if (int.TryParse(tokens[0], out h) &&
-				int.TryParse(tokens[1], out m) &&
-				int.TryParse(tokens[2], out s) &&
-				Validate(h, m, s))
+			if (!int.TryParse(tokens[0], out h) ||
+				!int.TryParse(tokens[1], out m) ||
+				!int.TryParse(tokens[2], out s))
+			{
+				Debug.LogErrorFormat("time contains an invalid number. time {0}.", time);
+				this.h = this.m = this.s = -1;
+				return;
+			}
+
+			if (Validate(h, m, s))
 			{
 				this.h = h;
 				this.m = m;
